Reading and writing a tagged value in a user's full name, such as "(STATE=0)", breaks when the closing parenthesis is missing. Reading a name like "(STATE=0" throws instead of giving back a value. Writing a new state into that name quietly corrupts it: it yields "(STATE=1=0" rather than a valid token. Both helpers should treat an unterminated value as running to the end of the name. Writing should leave a properly closed token. The tag should be matched exactly, character for character, so that the value is always cut at the right position.

The two full-name helpers share one idea. Find the first occurrence of sParam in FName, take the characters after it up to the next ")", and either return them or replace them. The program uses them as a pair on a user's FullName. The engine reads the current state with ExtractValueFromFullName(objuser.FullName, "(STATE=") and feeds the result to int.TryParse. Later it writes the new state back with InsertValueToFullName(objuser.FullName, "(STATE=", NewState.ToString()). A round trip on "(STATE=0)Bob" with "1" is expected to give "(STATE=1)Bob".

Both helpers assume a ")" always follows the value. ExtractValueFromFullName computes n as FName.Substring(nPos).IndexOf(")") and then calls Substring(0, n). When no ")" follows, n is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The comment above it even says so. A single malformed full name therefore does not fall back to a failed int.TryParse. It throws out of the state handling.

InsertValueToFullName is worse, because it does not fail. It computes nPosEnd the same way and builds sReplace as FName.Substring(0, nPos) + NewValue + FName.Substring(nPosEnd + sReplace.Length). With nPosEnd at -1 the tail starts one character before nPos, inside the tag itself. For "(STATE=0" with "1", nPos becomes 7, so the tail is FName.Substring(6), which is "=0". The result is "(STATE=1=0". That string is then stored as the user's FullName. The next read of it still finds no ")", so the damage repeats.

There is a second, quieter weakness. Both helpers call FName.IndexOf(sParam) without a comparison type, so the search is culture-sensitive. Under a linguistic comparison, the text that matches can have a different length from sParam. Characters that the culture ignores, such as a soft hyphen or a zero-width character inside FName, can cause this. The code then adds sParam.Length to the match position and starts the value at the wrong index. With plain ASCII tags this probably never fires in practice. But these tags are a machine format, not text for people to read, so an ordinal search is the correct tool, and it makes the offset arithmetic sound.

The fix I want puts the span logic in one place and gives both helpers the same answer. A private helper looks up sParam with StringComparison.Ordinal. If sParam is missing, it returns false with both positions set to -1. Otherwise it sets nStart to the index just after sParam. It sets nEnd to the index of the next ')' at or after nStart, or to FName.Length when there is none. Extract becomes FName.Substring(nStart, nEnd - nStart). Insert becomes the prefix up to nStart, then NewValue, then either the tail from nEnd (which begins with the ")") or a closing ")" when the value was unterminated.

I considered smaller local patches. One was to guard n < 0 in Extract and return "". The other was to leave the name untouched in Insert when the ")" is missing. Returning "" hides a value that is actually present. Leaving the name untouched would silently drop the state change the caller asked for. A tag that simply runs to the end of the string has an obvious meaning. Reading it to the end and closing it on write repairs the name on its first update instead of preserving the damage. Sharing one span function also removes the relative-offset trick in Insert, where nPosEnd is relative to nPos and is added back to sReplace.Length. That trick is exactly what goes wrong when nPosEnd is -1.

Take the unterminated example under the new lines. "(STATE=0" with sParam "(STATE=" gives nPos 0, nStart 7, and no ')' at or after index 7, so nEnd is 8. Extract returns "0" instead of throwing. Insert with "1" builds "(STATE=" + "1". Since nEnd equals FName.Length it appends ")", which gives "(STATE=1)".

The well-formed case must not move. "(STATE=0)Bob" gives nStart 7, and IndexOf(')', 7) is 8. Extract returns "0" as before. Insert builds "(STATE=" + "1" + FName.Substring(8), and FName.Substring(8) is ")Bob", so the result is "(STATE=1)Bob". The documented example behaves the same way: "ContentExpires:(" on "ContentExpires:(60)" extracts "60", and inserting "90" gives "ContentExpires:(90)".

Some edge cases need checking. A name that ends right after the tag, "(STATE=", used to make Extract throw, because Substring(7) is empty and IndexOf gives -1. Insert used to produce "(STATE=1=". Now nStart and nEnd are both 7, so Extract returns "". That is what int.TryParse already tolerates, and the caller keeps its default. Insert returns "(STATE=1)". IndexOf(')', nStart) with nStart equal to FName.Length is legal and returns -1, so the end-of-string case needs no special guard. Only the first occurrence of sParam is considered, as before. A value containing ")" still ends at the first one, as before.

Errors outside the fix stay as they are. A null FName still throws from the IndexOf call, and a null sParam still throws ArgumentNullException from IndexOf. When sParam does not occur, Extract still returns "" and Insert still returns FName unchanged. Those branches keep their existing else arms. An empty sParam still matches at position 0, as the culture search did, so the value runs from the start of the name to the first ")".

I have to fix the comments this makes false. The Extract comment says that with no ")" after the match Substring throws. It now needs to say the value runs to the end of FName. The Insert comment explains nPosEnd as relative to nPos and sReplace.Length, which no longer applies. It should describe the tail starting at nEnd and the closing ")" for the unterminated case. The new helper gets a summary saying what nStart and nEnd mean and what it returns when sParam is missing.

Callers can notice two changes, and both are intended. Names with an unterminated tag now read successfully and are rewritten into a closed token instead of throwing or being garbled. Matching is exact, character for character, so a tag that only matched under a culture's rules no longer matches. The signatures and names of both public methods stay the same, so every existing call compiles unchanged.

The tests should pin down several things. The existing assertion that "(STATE=0)Bob" with "1" gives "(STATE=1)Bob" must keep passing. Cases to add: Extract of "(STATE=0" gives "0", Insert of "(STATE=0" with "1" gives "(STATE=1)", and Extract of "(STATE=" gives "" while Insert gives "(STATE=1)". Two more cases cover a missing tag: Extract returns "" and Insert returns the name untouched. A round trip through Insert and then Extract on an unterminated name should yield the new value, which guards against the old shifted-by-one tail.

@@ -395,17 +395,16 @@
         /// </summary>
         public static string ExtractValueFromFullName(string FName, string sParam)
         {
-            int nPos = FName.IndexOf(sParam);
-            int n;
+            int nStart;
+            int nEnd;
             string sValue;
 
-            if (nPos > -1)
-            {
-                nPos = nPos + sParam.Length;
+            if (TryFindFullNameValue(FName, sParam, out nStart, out nEnd))
+            {
                 // sParam ends with "(": "ContentExpires:(" yields "60" from the example above.
-                // Only the first match is read, and with no ")" after it Substring throws.
-                n = FName.Substring(nPos).IndexOf(")");
-                sValue = FName.Substring(nPos).Substring(0, n);
+                // Only the first match is read. A value with no ")" after it runs to the end of
+                // FName, so "(STATE=0" yields "0" instead of throwing.
+                sValue = FName.Substring(nStart, nEnd - nStart);
             }
             else
                 sValue = "";
@@ -415,25 +414,54 @@
 
         public static string InsertValueToFullName(string FName, string sParam, string NewValue)
         {
-            int nPos = FName.IndexOf(sParam);
-            int nPosEnd;
+            int nStart;
+            int nEnd;
             string sReplace;
 
-            if (nPos > -1)
-            {
-                nPos = nPos + sParam.Length;
-                nPosEnd = FName.Substring(nPos).IndexOf(")");
-
-                sReplace = FName.Substring(0, nPos);
-                // nPosEnd is relative to nPos and sReplace.Length equals nPos, so the tail keeps
-                // the ")": "ContentExpires:(60)" with "90" gives "ContentExpires:(90)".
-                sReplace = sReplace + NewValue + FName.Substring(nPosEnd + sReplace.Length);
+            if (TryFindFullNameValue(FName, sParam, out nStart, out nEnd))
+            {
+                // The tail from nEnd keeps the ")": "ContentExpires:(60)" with "90" gives
+                // "ContentExpires:(90)". An unterminated value is replaced up to the end of FName
+                // and closed, so "(STATE=0" with "1" gives "(STATE=1)".
+                sReplace = FName.Substring(0, nStart) + NewValue;
+                if (nEnd < FName.Length)
+                    sReplace = sReplace + FName.Substring(nEnd);
+                else
+                    sReplace = sReplace + ")";
             }
             else
             {
                 sReplace = FName;
             }
             return sReplace;
+        }
+
+        /// <summary>
+        /// Finds the first ordinal occurrence of sParam in FName and gives the span of the value
+        /// after it: nStart is the first character after sParam, nEnd the index of the next ")"
+        /// or FName.Length when no ")" follows. Returns false, with both set to -1, when sParam
+        /// does not occur.
+        /// </summary>
+        private static bool TryFindFullNameValue(string FName, string sParam, out int nStart, out int nEnd)
+        {
+            int nPos = FName.IndexOf(sParam, StringComparison.Ordinal);
+
+            if (nPos < 0)
+            {
+                nStart = -1;
+                nEnd = -1;
+                return false;
+            }
+
+            // Ordinal matching keeps the matched text exactly sParam.Length characters long, so
+            // the value starts right after it.
+            nStart = nPos + sParam.Length;
+            nEnd = FName.IndexOf(')', nStart);
+            if (nEnd < 0)
+            {
+                nEnd = FName.Length;
+            }
+            return true;
         }
 
         public static string FillData(string Template, System.Collections.Hashtable KeyTable)
